The root folder card looks the same whether a volume is half empty or nearly full: the used part of the bar is always gray and the free figure is plain text. Someone choosing where to put an archive can easily miss that the disk is about to run out. When free space is a tenth of capacity or less, the card should stand out by coloring the used part of the bar and the free figure, and by adding the free percentage to that figure. It should return to normal when space recovers. Hosts should be able to adjust the limit and color, or turn the warning off. Healthy volumes keep today's look.

The card computes everything it shows about space in updateSpaceInfoControls. It reads DataSource.SpaceInfo, writes the total, used and free texts, and rebuilds the bar from two slices. The first slice is passed Color.Gray as a literal, and the free text is the formatted size alone. Nothing in that method chooses a color or wording by how much is left relative to the capacity, so a volume with almost no room gets the same colors and plain text as one with plenty.

That matters because of what this card is for. It sits in an archive configuration screen and helps a person pick a root folder, and the most useful thing it can say is that a disk is a poor choice. Today the person has to compare the free figure with the bracketed total, or notice that the free slice is thin. On a volume that is practically full the free slice may vanish entirely, and a solid gray bar does not read as a warning.

I take a share of capacity as the limit rather than a fixed number of bytes. The bar already expresses the volume as percentages, so a percentage limit matches what the eye sees, and it suits both small removable disks and large ones. A byte limit would need to know how big an archive is going to be, and this control has no such information. The default is 10, held in a constant, and LowSpaceThresholdPercentage lets the host choose another value. Zero or less switches the warning off, so a screen that wants the old look has a simple way to keep it.

The comparison itself deserves care. Deciding from the whole percentage used for the bar would move the limit by up to half a point if that value is rounded, which it probably is. Dividing free by capacity and multiplying by 100 also has a trap: with 7 free out of 100 and a limit of 7, floating point gives slightly more than 7 and the warning would not appear. I therefore multiply both sides, comparing free times 100 with capacity times the limit, in double. For realistic sizes both products are exact, and converting first avoids any ulong overflow.

A capacity of zero needs its own answer. Such a volume probably has no usable information, for instance a drive without a medium, and zero free out of zero capacity would satisfy the comparison. Calling it low on space would be a guess, so isLowOnSpace returns false there. The bar for such a volume keeps whatever percentages it gets now, with the gray slice.

For the signal I color the used slice, not the free one. When the warning applies with the default limit, the free slice is at most about a tenth of the bar and possibly invisible, so coloring it would hide the message exactly when it matters most. One consequence is that the legend image beside the used title keeps its normal appearance while the slice changes. That image comes from a named resource, and I do not know of a matching one for the warning color. The used slice still comes first in the bar, so I accept that small mismatch.

Color alone is a weak cue for people who do not distinguish red well, so the free text also gains its share in brackets, the same form the total already uses. I avoid a worded message because it would need a new localized string outside this class. A percentage needs no translation to be understood. The share appears only on low volumes, which leaves the healthy card's text exactly as it is.

The shown share is 100 minus the percentage passed to the bar, so the figure and the bar cannot disagree. That can produce zero while some bytes are still free, and "(0%)" next to a nonzero size would look wrong. For that case the text says "(<1%)". A volume with no free bytes at all shows "(0%)", which is simply true.

Take a volume of 500 GB with 20 GB free. At present the bar gets a gray slice of 96 and a free slice of 4, and the free label shows only the formatted 20 GB. With the new lines, 20 times 100 is 2000 and 500 times 10 is 5000, so the volume is low: the slice of 96 is drawn in LowSpaceColor, the free label turns the same color, and its text ends in " (4%)". Take 125 GB free instead. Then 12500 is compared with 5000, the volume is not low, and the gray slice of 75, the free slice of 25 and the plain text all come out as they do now.

Restoring the free label's color needs thought. Assigning a regular color on every refresh would pin a label that might otherwise inherit its color from its parent, and that would touch healthy cards for no reason. So setLowSpaceState changes the color only when the volume is low, or when it stops being low. For the way back it copies the color of the used value label, which is the same kind of label in the same table and is never highlighted. Remembering an earlier color instead would go stale if the skin were applied again in the meantime.

The skin is the other part of the timing. OnSkinApplied calls the shared appearance setter, which probably assigns label colors, and data can be bound before that happens. Without further care, the warning color set by the first refresh could be lost while the bar kept its own. I keep the current state in _isLowOnSpace and reapply it at the end of OnSkinApplied, next to the font assignments. That call does not touch DataSource, so it is safe when nothing is bound, and for a volume that is not low it does nothing.

The new properties follow the convention that SpaceSliderFreeSpaceColor documents: they are read on a space refresh, and a change shows on the next one. The constructor gives them their defaults, so a host that sets nothing still gets the warning. The local root folder list view creates this control without constructor arguments and probably sets its properties in an initializer, which runs after those defaults, so it compiles unchanged and can override either value. The comment claiming that the used slice is always gray stops being true, so it has to change as well.

While rebuilding the refresh I also use the usedSpace local for the used text instead of repeating the subtraction. It is the same expression over the same two values, so the text does not change. Property changes already go through CallHelper into this same method, so the warning follows free space in both directions with no extra subscription.

A test should pin the boundary first: with capacity 500 and the default limit, 50 free warns and 51 does not, and with capacity 100 and a limit of 7, 7 free warns. It should also check that zero capacity never warns, that a limit of zero disables the warning, and that a tiny but nonzero remainder reads "(<1%)". The last case worth covering is a sequence: bind a low volume, apply the skin, raise the free space, and confirm that the free label's color and text return to normal. It is also worth looking at the card at a narrow width, since the longer free text has to fit in its column.

@@ -5,7 +5,9 @@
  * PropertyChanged. After that, every property change recomputes the space controls through
  * CallHelper, and Unbind removes that handler. The child controls are created in the constructor
  * but are laid out, colored and given fonts only in OnSkinApplied, so the font, image and color
- * properties need values before the skin is applied.
+ * properties need values before the skin is applied. When the free share of the volume is at or
+ * below LowSpaceThresholdPercentage, the card warns about it: the used slice and the free value
+ * take LowSpaceColor and the free value also shows the free share in percent.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,19 @@
 		private readonly System.Windows.Forms.TableLayoutPanel _mainLayoutPanel;
 		private readonly System.Windows.Forms.TableLayoutPanel _sizesLayoutPanel;
 
+		private const int DefaultLowSpaceThresholdPercentage = 10;
+
+		/// <summary>
+		/// Result of the last space refresh. Kept so that OnSkinApplied can restore the warning
+		/// color without reading the data source.
+		/// </summary>
+		private bool _isLowOnSpace;
+
 		public RootFolderView()
 		{
+			LowSpaceThresholdPercentage = DefaultLowSpaceThresholdPercentage;
+			LowSpaceColor = Color.Firebrick;
+
 			_nameLabel = new System.Windows.Forms.Label();
 			_freeSpaceValueLabel = new System.Windows.Forms.Label();
 			_underline = new System.Windows.Forms.Control();
@@ -81,9 +94,30 @@
 
 		/// <summary>
 		/// Color of the free slice, read on each space refresh, so a change shows on the next
-		/// refresh. The used slice is always gray.
+		/// refresh. The used slice is gray, or LowSpaceColor while the volume is low on space.
 		/// </summary>
 		public Color SpaceSliderFreeSpaceColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Share of the capacity, in percent, at or below which the free space counts as low. Zero
+		/// or less turns the warning off. Read on each space refresh, so a change shows on the next
+		/// refresh.
+		/// </summary>
+		public int LowSpaceThresholdPercentage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Color of the used slice and of the free value while the volume is low on space. Read on
+		/// each space refresh; the free value also takes it again when the skin is applied.
+		/// </summary>
+		public Color LowSpaceColor
 		{
 			get;
 			set;
@@ -145,26 +179,41 @@
 		/// <summary>
 		/// Used space is capacity minus free. For example, 500 GB of capacity with 125 GB free
 		/// gives 375 GB used and 75 percent, so the bar gets a gray slice of 75 and a
-		/// SpaceSliderFreeSpaceColor slice of 25. Clearing first keeps the bar at exactly two
-		/// slices on every refresh.
+		/// SpaceSliderFreeSpaceColor slice of 25. With only 20 GB free the volume is low on space
+		/// under the default threshold, so the used slice of 96 takes LowSpaceColor and the free
+		/// value ends in "(4%)". Clearing first keeps the bar at exactly two slices on every
+		/// refresh.
 		/// </summary>
 		private void updateSpaceInfoControls()
 		{
-            var volumeSpaceInfo = DataSource.SpaceInfo;
-            var usedSpace = volumeSpaceInfo.CapacityBytes - volumeSpaceInfo.FreeBytes;
+			var volumeSpaceInfo = DataSource.SpaceInfo;
+			var usedSpace = volumeSpaceInfo.CapacityBytes - volumeSpaceInfo.FreeBytes;
+			var usedSpacePercentage = calculatePercentage(usedSpace, volumeSpaceInfo.CapacityBytes);
+			var freeSpacePercentage = 100 - usedSpacePercentage;
+			var isLow = isLowOnSpace(volumeSpaceInfo.FreeBytes, volumeSpaceInfo.CapacityBytes);
+
+			var freeSpaceText = Utility.UnitsConverter.FormatSizeAsFloatGigabytes(volumeSpaceInfo.FreeBytes);
+			if(isLow)
+			{
+				// The share is spelled out so that the warning does not rest on color alone.
+				freeSpaceText += " " + formatFreeSpaceShare(freeSpacePercentage, volumeSpaceInfo.FreeBytes);
+			}
+
 			_totalSpaceLabel.Text = "(" + Utility.UnitsConverter.FormatSizeAsIntegerGigabytes(volumeSpaceInfo.CapacityBytes) + ")";
-            _usedSpaceValueLabel.Text = Utility.UnitsConverter.FormatSizeAsFloatGigabytes(volumeSpaceInfo.CapacityBytes - volumeSpaceInfo.FreeBytes);
-			_freeSpaceValueLabel.Text = Utility.UnitsConverter.FormatSizeAsFloatGigabytes(volumeSpaceInfo.FreeBytes);
-			var usedSpacePercentage = calculatePercentage(usedSpace, volumeSpaceInfo.CapacityBytes);
+			_usedSpaceValueLabel.Text = Utility.UnitsConverter.FormatSizeAsFloatGigabytes(usedSpace);
+			_freeSpaceValueLabel.Text = freeSpaceText;
+			setLowSpaceState(isLow);
+
 			_spaceInfoSlider.Clear();
-			_spaceInfoSlider.AddItem(usedSpacePercentage, Color.Gray);
-			_spaceInfoSlider.AddItem(100 - usedSpacePercentage, SpaceSliderFreeSpaceColor);
+			_spaceInfoSlider.AddItem(usedSpacePercentage, isLow ? LowSpaceColor : Color.Gray);
+			_spaceInfoSlider.AddItem(freeSpacePercentage, SpaceSliderFreeSpaceColor);
 			_spaceInfoSlider.Invalidate();
 		}
 
 		/// <summary>
 		/// Builds the layout first, then applies the shared appearance, and only then assigns the
-		/// border color, legend images and fonts. This makes these assignments the last ones made
+		/// border color, legend images, fonts and, for a volume low on space, the warning color of
+		/// the free value. This makes these assignments the last ones made
 		/// on those controls.
 		/// </summary>
 		protected override void OnSkinApplied()
@@ -181,6 +230,9 @@
 			_usedSpaceValueLabel.Font = BoldLabelFont;
 			_freeSpaceValueLabel.Font = BoldLabelFont;
 			_totalSpaceLabel.Font = TotalSpaceLabelFont;
+			// The data may have been bound before the skin, and the shared appearance may have
+			// replaced the warning color since then.
+			setLowSpaceState(_isLowOnSpace);
 			// Disabled so the bar takes no user input and only displays the figures.
 			_spaceInfoSlider.Enabled = false;
 		}
@@ -300,6 +352,51 @@
 			CallHelper.AsyncMarshalToUiIfRequired(updateSpaceInfoControls);
 		}
 
+		/// <summary>
+		/// Compares the exact sizes, not the whole percentage shown on the bar. Both sides are
+		/// multiplied instead of divided, so a volume exactly at the threshold counts as low. A
+		/// volume without capacity is never reported as low.
+		/// </summary>
+		private bool isLowOnSpace(ulong freeBytes, ulong capacityBytes)
+		{
+			if(LowSpaceThresholdPercentage <= 0 || capacityBytes == 0)
+			{
+				return false;
+			}
+			return (double) freeBytes * 100 <= (double) capacityBytes * LowSpaceThresholdPercentage;
+		}
+
+		/// <summary>
+		/// Colors the free value while the volume is low on space. The color is touched only when
+		/// there is a warning to show or to take back; in the latter case it is copied from the used
+		/// value, which is never highlighted.
+		/// </summary>
+		private void setLowSpaceState(bool isLow)
+		{
+			if(isLow)
+			{
+				_freeSpaceValueLabel.ForeColor = LowSpaceColor;
+			}
+			else if(_isLowOnSpace)
+			{
+				_freeSpaceValueLabel.ForeColor = _usedSpaceValueLabel.ForeColor;
+			}
+			_isLowOnSpace = isLow;
+		}
+
+		/// <summary>
+		/// Returns the free share in brackets, for example "(4%)". A share that comes out as zero
+		/// although some bytes are free is shown as "(&lt;1%)".
+		/// </summary>
+		private static string formatFreeSpaceShare(int freeSpacePercentage, ulong freeBytes)
+		{
+			if(freeSpacePercentage == 0 && freeBytes > 0)
+			{
+				return "(<1%)";
+			}
+			return "(" + freeSpacePercentage + "%)";
+		}
+
 		private void setLegendImage(LegendLabel legend, string imageName)
 		{
 			legend.Image = ResourceManager.GetResource(imageName);
